The duration, controller and paused setters each repeat the same steps: take the execution-state lock, compare the new value with the stored one, store it, and mark the state dirty so the running loop picks it up. Any new setting would need a fourth copy, and one could easily forget the dirty flag. This change-detection should live in one place, and every setter should behave exactly as it does today.

Each of the three public setters holds its own copy of one block. It locks m_ExecutionStateMutex, checks `value != m_ExecutionState.x`, assigns the field and sets m_ExecutionStateDirty. The only differences are which member of m_ExecutionState is touched and what type it is: TimeSpan, IController<TMessageBus, TState> or bool. The dirty flag is what makes the inner loop in Enter break and re-read settings through GetExecutionState. So the compare-then-mark rule matters. Writing an equal value must not set the flag, or the loop would break for nothing. Writing a different value without setting it would leave the loop on stale settings.

I want one private generic method that takes a ref to the field and the new value. It does the lock, the comparison with EqualityComparer<T>.Default, the store and the flag. Each setter then shrinks to a single call. The duration setter keeps its clamp line and comment in front of that call. A ref to a member of m_ExecutionState works here because that member is already assigned directly in these setters. That means m_ExecutionState is a writable struct field and its members are probably plain fields. I'd rather not touch BreakFor with this method, because it enqueues unconditionally and has no "unchanged" case, so folding it in would bend the method's meaning. Another option is a delegate over `ref ExecutionState` that returns whether anything changed. That keeps the compare inside every lambda, so it moves the duplication instead of removing it.

Equality is the part that needs care. For TimeSpan and bool, EqualityComparer<T>.Default gives the same answer as `!=`. For the controller, the present `!=` on an interface type compares references. The default comparer calls Equals, which is reference identity unless a controller class overrides it. The controller types probably don't, but I still have to check that. Null on both sides counts as equal in both forms. So assigning null when no controller is set still leaves the flag alone.

Two examples, using the bounds from the clamp comment (1 ms and 100 ms). Setting duration to 500 ms while 100 ms is stored clamps to 100 ms. The old and new code both find it equal and leave the flag clear. Setting it to 20 ms stores 20 ms and sets the flag in both. Setting paused to true twice marks the state dirty only on the first write, today and afterwards. Reassigning the same controller instance, as the device classes may do when switching modes, stays a no-op.

A test should cover, for each of the three properties, that writing the current value leaves the inner loop running. Writing a new value should make it break and take the new setting on the next pass. Through targetFrequency, 50 Hz should still read back as a 20 ms duration. No comment becomes false. The clamp comment still describes the value that gets passed in.

@@ -67,14 +67,7 @@
                 // and minDuration the longest. With rates 100, 10 and 1000 Hz the bounds are 1 ms
                 // and 100 ms, so 500 ms becomes max(500, 1) = 500, then min(500, 100) = 100 ms.
                 value = TimeSpan.FromTicks(Math.Min(Math.Max(value.Ticks, maxDuration.Ticks), minDuration.Ticks));
-                lock (m_ExecutionStateMutex)
-                {
-                    if (value != m_ExecutionState.duration)
-                    {
-                        m_ExecutionState.duration = value;
-                        m_ExecutionStateDirty = true;
-                    }
-                }
+                SetExecutionStateValue(ref m_ExecutionState.duration, value);
             }
         }
 
@@ -100,14 +93,7 @@
             }
             set
             {
-                lock (m_ExecutionStateMutex)
-                {
-                    if (value != m_ExecutionState.controller)
-                    {
-                        m_ExecutionState.controller = value;
-                        m_ExecutionStateDirty = true;
-                    }
-                }
+                SetExecutionStateValue(ref m_ExecutionState.controller, value);
             }
         }
 
@@ -119,14 +105,7 @@
             }
             set
             {
-                lock (m_ExecutionStateMutex)
-                {
-                    if (value != m_ExecutionState.paused)
-                    {
-                        m_ExecutionState.paused = value;
-                        m_ExecutionStateDirty = true;
-                    }
-                }
+                SetExecutionStateValue(ref m_ExecutionState.paused, value);
             }
         }
 
@@ -200,6 +179,23 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stores value in the given ExecutionState field under m_ExecutionStateMutex and marks the
+        /// state dirty, but only when it differs from what is stored, so writing an unchanged value
+        /// never makes the inner loop break.
+        /// </summary>
+        private void SetExecutionStateValue<T>(ref T field, T value)
+        {
+            lock (m_ExecutionStateMutex)
+            {
+                if (!EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    field = value;
+                    m_ExecutionStateDirty = true;
+                }
+            }
         }
 
         /// <summary>
